The random test log cannot be reproduced. Every fill seeds a fresh generator, so a log that shows a problem in the code that consumes it cannot be rebuilt for a second look. There is also no record of how it was made. The data columns also come out without names, which leaves them hard to tell apart. The test log should be able to take a chosen seed, so that the same seed and sizes always give the same times and values. It should remember the seed of its last fill so the same log can be rebuilt. Its columns should carry plain names.

Today `fillrandom(rowcount, colcount)` creates `Random random = new Random();` at the top of the method and draws every time step and every data value from it. It adds a random step between 9.0 and 15.0 to the running time. Each data value is `random.Next(4000, 16000) / 1000.0`. The seed is whatever the runtime picks for a parameterless `Random`. It is neither given by the caller nor stored anywhere, so once a fill is done there is no way to get the same numbers back. This is a test helper. The log file code copies `numValues`, `numRecords`, `logTime.data` and each `logDatas[j].data` out of it, so a bad value there only shows up downstream. Without the seed that case is lost.

The smallest way to keep existing callers working is to keep the two-argument signature and have it hand off to a new seeded overload, `fillrandom(rowcount, colcount, seed)`. The seeded overload gets the whole body, and the only change to how values are drawn is `new Random(seed)`. The two-argument form draws its seed from `new Random().Next()`. I considered `Environment.TickCount`, but two fills inside the same tick would then silently produce identical logs. A throwaway `Random` keeps the old behaviour of fresh values on every plain call.

The seed actually used has to be kept somewhere, or the plain call stays unreproducible. I add a public `seed` field next to the other fields. The seeded overload sets it as soon as the generator is made, so it holds the value of the last fill whichever overload was called. On top of that, a `refill()` method calls `fillrandom(numRecords + 1, numValues, seed)`. Since `numRecords` is stored as `rowcount - 1`, adding one gives back the original row count, and `numValues` is the column count as passed. So a refill rebuilds exactly the log that was last filled.

The order in which numbers are drawn must not change, because that order is what makes a seed mean a specific log. The nested loop still walks record by record, drawing the time for column 0 and then one value per data column. I leave it alone, `continue` included. With the same seed and sizes the sequence of `Next` calls is identical, so the times and values match to the last bit.

For names, each data column gets `dataname = "Data" + (j + 1)` when it is created, so with three data columns they are Data1, Data2 and Data3. The time column is different: an existing `logTime` is reused and its `dataname` kept, and that comment stays true. So I only name it "Time" when it is newly created, through an object initializer on the `new LogColumnTest()`. A caller that set its own time column name keeps it. The log file code only copies `data` arrays from these columns, so the new names do not reach it and nothing there changes.

Take rowcount 11 and colcount 4. Today that gives 10 records, a `logTime.data` of length 10 and three data columns of length 10 each, all with null names. Two calls give unrelated numbers. With `fillrandom(11, 4, 42)` the sizes are the same, but the columns are named Time, Data1, Data2 and Data3. A second `fillrandom(11, 4, 42)`, or a `refill()` after the first, produces the same ten times and thirty values. Calling `fillrandom(11, 4)` still gives fresh values, and `seed` afterwards holds the value needed to repeat them.

The edge cases follow the existing rule that rowcount and colcount must be at least 1. `refill()` before any fill sees `numRecords` and `numValues` both zero. It therefore calls `fillrandom(1, 0, 0)`, and `new LogColumnTest[numValues - 1]` throws exactly as a direct call with colcount 0 does today. I note in its summary that it is only valid after a fill rather than adding a separate guard. rowcount 1 gives zero records and empty arrays, as before. A negative or zero seed is fine, because `Random(int)` accepts any int.

The docs need care. The summary above the two-argument method gains a sentence saying each call draws a fresh seed and keeps it in `seed`. The new overload gets its own summary covering the fixed seed and the column names. The big layout comment inside the method body moves with the body unchanged, since it still describes the rows and columns correctly.

A test should fill twice with the same seed and sizes and compare `logTime.data` and every `logDatas[j].data` element-wise. It should also check that `refill()` after a plain `fillrandom` reproduces the same arrays, and that the data columns are named Data1 up to DataN. A pre-named `logTime` should keep its name across a fill, and a fresh one should come out as Time. A last check should confirm that `numRecords` and `numValues` are unchanged from what the two-argument call gives today.

@@ -20,6 +20,7 @@
         public LogColumnTest logTime;    // the very important time column...must be double time
         public int numRecords;             //# of datarecords to write
         public LogColumnTest[] logDatas; //array of remaining (non time) log collumns
+        public int seed;                 //seed used by the last fill, so the same log can be rebuilt
 
         public int numValues;         //# of columns remaining (datalogs+1) for Time Log  
 
@@ -28,9 +29,20 @@
         /// <summary>
         /// rowcount and colcount must both be at least 1, or an array size goes negative and
         /// throws. For example, rowcount 11 and colcount 4 give 10 records and 3 data columns plus
-        /// time.
+        /// time. Every call draws a fresh seed, so two calls give different values; the seed used
+        /// is kept in seed so the same log can be rebuilt with refill.
         /// </summary>
         public void fillrandom(int rowcount, int colcount)
+        {
+            fillrandom(rowcount, colcount, new Random().Next());
+        }
+
+        /// <summary>
+        /// Same as fillrandom(rowcount, colcount), but the values come from a generator started
+        /// with the given seed, so equal seeds and sizes always give equal times and values.
+        /// The data columns are named Data1 to DataN, and a newly created time column is named Time.
+        /// </summary>
+        public void fillrandom(int rowcount, int colcount, int seed)
         {/// <summary>
          /// Creates array of log data for testing
          ///**************************************
@@ -44,7 +56,8 @@
          /// col count = numValues
          /// </summary>
 
-            Random random = new Random();
+            Random random = new Random(seed);
+            this.seed = seed;
 
             numValues = colcount;           // including the TimeLog
             numRecords = rowcount - 1;
@@ -55,12 +68,13 @@
             {
                 logDatas[j] = new LogColumnTest();
                 logDatas[j].data = new double[numRecords];
+                logDatas[j].dataname = "Data" + (j + 1);
             }
 
             // An existing logTime object is reused, so its dataname is kept and only its data
             // array is replaced.
             if (logTime == null)
-                logTime = new LogColumnTest();
+                logTime = new LogColumnTest { dataname = "Time" };
             logTime.data = new double[numRecords];
             double timevalue = 0;
 
@@ -79,5 +93,14 @@
             }
         }
 
+        /// <summary>
+        /// Fills the log again with the seed and sizes of the last fill, so the same times and
+        /// values come back. Only valid after a fill; before it the sizes are zero and the fill throws.
+        /// </summary>
+        public void refill()
+        {
+            fillrandom(numRecords + 1, numValues, seed);
+        }
+
     }
 }
